The status growth screen repeats itself in ways that make it awkward to change. The growth number's text is built by two near-identical branches, the gauge looks up the status maximum again although it is already at hand, the row colour goes through an extra alias, and the medal rule sits as a nested loop inside the call that checks it. Please tidy this so each of these is expressed once and is easy to read. Nothing on screen, in the stored values or in when the medal is awarded may change, and existing callers must keep working untouched.

The coroutine that plays the growth screen does its job, but several small facts in it are written more than once. None of this is a wrong result today. The cost is that someone who wants to alter how a growth number looks, or how full a gauge gets, has to find and keep in step two expressions that say the same thing. I want to remove that repetition without touching behaviour.

The clearest case is the counting text. The tween callback tests plus on every step and then runs one of two assignments that differ only in a leading "+". The direction of growth cannot change while the number counts, so the choice belongs before the tween starts. I pick a sign string once, "+" or empty, and let the callback do a single assignment of sign followed by the truncated number. The colour choice keeps using plus, so that flag stays. Both sign and item are captured per row, since they are declared inside the loop body, and overlapping tweens therefore cannot pick up each other's prefix.

With a growth of 12, a step where t is 6.7 gives "+6" under the present branches, and sign + ((int)t).ToString() gives "+6" as well; the last step gives "+12" either way. With a growth of -5, a step at -2.4 takes the else branch and shows "-2"; with an empty sign the new line also shows "-2", the minus coming from the number itself. Early steps matter too: 0.4 shows "+0" for a positive growth and -0.4 shows "0" for a negative one, both before and after. Truncation toward zero stays because the cast is the same.

The gauge has the same kind of repetition. The row already reads AppConst.StatusMaxValueArray[i] into maxStatusValue, yet the DOFillAmount call indexes the array again and casts it. I compute fillAmount from finalStatusValue and maxStatusValue next to those locals and pass it on. The cast on finalStatusValue has to stay, because int by int would drop the fraction: 150 of 300 would give 0 rather than 0.5. With one operand a float the other is converted, so the second cast adds nothing, and the result for 150 of 300 is 0.5 in both forms.

The colouring of the label and value uses a local called c and a second local, lbl, that only stands for item._label. The alias saves nothing, as the value text is reached through item right beside it. I name the colour statusColor and assign it to both texts through item. Both still receive the one colour from GetStatusColorByGrowRate, which is what the comment above promises.

The medal rule is a loop inside a lambda inside a yield return, which hides a simple question. I move it into a private method, IsAllStatusMax, and the lambda just calls it. I considered gathering the answer in the row loop instead, which would avoid a second pass, but that would fix the answer before the player presses next and before SetBaseStatusValues runs. Keeping a lambda means the values are still read whenever CoCheckAchieve decides to ask. The method keeps the bound of six and the less-than comparison, so a value above its maximum still counts as reached and a single value one short still returns false.

I also thought about moving the whole row animation into the Item class. That would shift a lot of working code for little gain, and the repetition can be removed where it stands. The public surface does not move: the garden's food flow yields on CoUpdate with its growth array and then calls SetActive(false), and both of those keep their signatures and order.

A test should pin the visible text for a positive and a negative growth, at the final step and at one fractional step, and the fill for a value halfway to its maximum. For the medal, three cases are enough: all six values exactly at their maximum is true, one of them one below is false, and one above with the rest at the maximum is true. Since the new method is private, these probably have to go through CoUpdate.

@@ -96,10 +96,9 @@
 				
 				// Label and value share a colour derived from the race's growth rate for that
 				// status, not from this growth.
-				Color c = Utility.GetStatusColorByGrowRate((AppConst.StatusElement)i, growRates[i]);
-				Text lbl = item._label;
-				item._value.color = c;
-				lbl.color = c;
+				Color statusColor = Utility.GetStatusColorByGrowRate((AppConst.StatusElement)i, growRates[i]);
+				item._label.color = statusColor;
+				item._value.color = statusColor;
 			}
 
 			const float Duration = 0.3f;
@@ -112,10 +111,11 @@
 				int  growStatusValue  = growStatusValues[i];
 				int  finalStatusValue = finalStatusValues[i];
 				int  maxStatusValue   = AppConst.StatusMaxValueArray[i];
+				float fillAmount      = (float)finalStatusValue / maxStatusValue;
 
 				// Fill is the final value over the status maximum, e.g. 150 of 300 gives 0.5,
 				// eased out over Duration.
-				item._guage.DOFillAmount((float)finalStatusValue / (float)AppConst.StatusMaxValueArray[i], Duration)
+				item._guage.DOFillAmount(fillAmount, Duration)
 						   .SetEase(Ease.OutExpo);
 
 				// Zero growth leaves the text empty, and reaching exactly the maximum shows MAX!
@@ -135,18 +135,12 @@
 				else
 				{
 					bool plus             = (growStatusValue > 0);
+					string sign           = (plus) ? "+" : string.Empty;
 					item._growValue.color = (plus) ? Color.green : Color.red;
 
 					DOTween.To((t) =>
 					{
-						if( plus )
-						{
-							item._growValue.text = "+" + ((int)t).ToString();
-						}
-						else
-						{
-							item._growValue.text = ((int)t).ToString();
-						}
+						item._growValue.text = sign + ((int)t).ToString();
 					}, 0.0f, growStatusValue, Duration);
 				}
 
@@ -164,15 +158,22 @@
 			dragonData.SetBaseStatusValues(finalStatusValues);
 
 			// The medal condition holds only when all six final values are at least their maximum.
-			yield return GameData.current.medalData.CoCheckAchieve(MasterEnum.Medal.Medal_StatusMax, () => {
-				for (int i = 0; i < 6; ++i) {
-					if (finalStatusValues[i] < AppConst.StatusMaxValueArray[i])
-					{
-						return false;
-					}
+			yield return GameData.current.medalData.CoCheckAchieve(MasterEnum.Medal.Medal_StatusMax, () => IsAllStatusMax(finalStatusValues));
+		}
+		/// <summary>
+		/// statusValues is in row order and needs at least six entries; a value above its maximum
+		/// counts as reached.
+		/// </summary>
+		private static bool IsAllStatusMax(int[] statusValues)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				if (statusValues[i] < AppConst.StatusMaxValueArray[i])
+				{
+					return false;
 				}
-				return true;
-			});
+			}
+			return true;
 		}
 
 		//-------------------------------------------------
